The main menu's tutorial flow is driven by the stored FirstTime counter, but the stages appear as bare numbers (1, 2, 7, 100) scattered across Start, Update, ShowHandTutrial and TutorialNo. The shield's visibility is also decided twice with mirrored if/else branches, and the first-run defaults spell out eight nearly identical PlayerPrefs writes. This makes the tutorial easy to break when a stage changes. The menu should behave exactly as it does now: same stages, same stored values, same defaults. The stages should be named once and the repeated branches and writes collapsed.

The menu keeps its tutorial progress in Preferences.Instance.FirstTime and checks that counter by literal value in four places. Update looks for 1, raises it and opens the permission panel. Start looks for 7 to show the second panel and for 2 to show the shield. ShowHandTutrial looks for 2 again before scheduling the hand panel and raising the counter. TutorialNo writes 100. Nothing ties these numbers together, and the comments beside them have to restate what each one means ("At 7 …", "Runs only at 2", "100 matches none of the tutorial checks"). If a stage is ever renumbered, every one of these sites has to be found by eye.

I want one named constant per stage the menu actually checks or writes: asking permission (1), awaiting the answer (2), the second panel (7) and declined (100). The stage values stay exactly as they are. The counter is persisted, so renumbering would change what returning players see. The increments that move 2 to 3 and 7 to 8 stay as `++`. Those targets are never compared in this class, so naming them would add constants nobody reads.

The shield logic is the second duplication. In Start, the branch for 2 sets the shield active and a separate else sets it inactive. ShowHandTutrial does the same: inside the 2 branch it activates the shield, and the else deactivates it. Both reduce to setting the shield's active state to the result of comparing the counter with the awaiting-answer stage. In Start I keep the 7 branch exactly as it is, including the fact that it leaves the shield alone. Then I replace the remaining else-if/else pair with one SetActive call on that comparison. In ShowHandTutrial I compute the comparison once into a local, set the shield from it, and run the Invoke and the increment only when it is true.

The order of effects in ShowHandTutrial is worth checking. Today the shield is activated before Invoke and before the increment, and under the new shape it still is. The comparison is taken before the increment, so raising the counter to 3 cannot change the shield state within the same call. A second call then sees 3, the local is false, and the shield is hidden, which is what the old else branch did too.

Take Start with FirstTime at 7. Under the present lines, tutorialPanal2 is activated, the counter becomes 8, and the shield is not touched. The new lines do the same, because the 7 branch is unchanged and the shield call sits in its else. With FirstTime at 5, the present lines fall through both checks into the final else and hide the shield. The new else computes 5 == 2, which is false, and also hides it. With FirstTime at 2, both versions show the shield and leave the counter at 2.

Now ShowHandTutrial via TutorialYes with FirstTime at 2. Today the shield is shown, EnabelTutorial is scheduled after 2 seconds of scaled time, and the counter becomes 3. After the change the same happens. The Invoke comment about scaled time still holds, since Start still sets timeScale to 1. With FirstTime at 100 after a "no", both versions just hide the shield. The menu tests probably open the menu, wait a tenth of a second so Update can move 1 to 2, and then press TutorialYes or TutorialNo. Those sequences should observe nothing different.

TutorialNo writes the declined constant instead of 100. Its comment now says the value matches none of the stages the menu checks, which is still true: 100 is not 1, 2 or 7.

The third duplication is in setMyeriables. It writes shape1 through shape4 and Gaurd1 through Gaurd4 as eight separate calls, where slot 1 of each family gets 100 and the others 0. A loop over the slot numbers 1 to 4 writes "shape" + i and "Gaurd" + i with 100 for the first slot and 0 otherwise. The key strings it builds are character for character the ones used today, including the "Gaurd" spelling that the store code probably reads. The sentinel "myVeribales" keeps its key and its value of 100 and stays a literal, because it is a different thing from the slot default. The writes are interleaved (shape1, Gaurd1, shape2 …) rather than grouped, but they all land before anything reads them, so the stored result is identical. I name the slot count and the first slot's value so the loop bound does not become another bare 4.

I considered folding the many GameAnalytics calls in the button handlers into a helper as well. They are tracking events with differing argument shapes, though, and bundling them would change nothing about the tutorial or the defaults. That belongs to a separate piece of work, so I leave them.

A test should pin down the parts most likely to slip during this kind of cleanup. Entering the menu with the counter at 7 must show the second panel, store 8 and leave the shield as it was. Entering at 2 must show the shield without changing the counter. TutorialYes at 2 must result in 3 and the hand panel after two seconds. A fresh install must end with shape1 and Gaurd1 at 100 and shape2 to shape4 and Gaurd2 to Gaurd4 at 0. The existing store test that buys shape 2 and guard 2 right after opening the menu depends on those defaults and should keep passing unchanged.

@@ -21,28 +21,33 @@
     public GameObject tutorialShield;
     public GameObject tutorialPermission;
 
+    // Values of Preferences.Instance.FirstTime that the menu checks or writes.
+    const int TutorialAskPermission = 1;
+    const int TutorialAwaitingAnswer = 2;
+    const int TutorialSecondPanel = 7;
+    const int TutorialDeclined = 100;
+
+    // setMyeriables writes defaults for this many shape and Gaurd slots; slot 1 gets FirstSlotValue.
+    const int DefaultSlotCount = 4;
+    const int FirstSlotValue = 100;
+
     void Start()
     {
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) => { });
         Debug.LogError("prefe0" + Preferences.Instance.FirstTime);
 
-        // At 7 the second tutorial panel shows once, because the value moves to 8; at 2 only the
-        // shield appears again.
-        if (Preferences.Instance.FirstTime == 7)
+        // At TutorialSecondPanel the second tutorial panel shows once, because the value moves
+        // past it; otherwise the shield shows only while awaiting the permission answer.
+        if (Preferences.Instance.FirstTime == TutorialSecondPanel)
         {
             Debug.LogError("Strt");
             tutorialPanal2.SetActive(true);
             Preferences.Instance.FirstTime++;
         }
-        else if (Preferences.Instance.FirstTime == 2)
-        {
-            tutorialShield.SetActive(true);
-        }
-
         else
         {
-            tutorialShield.SetActive(false);
+            tutorialShield.SetActive(Preferences.Instance.FirstTime == TutorialAwaitingAnswer);
         }
 
         Application.targetFrameRate = 60;
@@ -73,20 +78,16 @@
     void ShowHandTutrial()
     {
         Debug.Log("Here EnableTutorial");
-        // Runs only at 2; raising the counter afterwards keeps a second call from repeating it.
-        if (Preferences.Instance.FirstTime == 2)
-        {
-
-            tutorialShield.SetActive(true);
+        // Runs only while awaiting the answer; raising the counter afterwards keeps a second call
+        // from repeating it.
+        bool awaitingAnswer = Preferences.Instance.FirstTime == TutorialAwaitingAnswer;
+        tutorialShield.SetActive(awaitingAnswer);
+        if (awaitingAnswer)
+        {
             // Invoke follows scaled time, which Start keeps at 1, so the panel appears after two
             // real seconds.
             Invoke("EnabelTutorial", 2f);
             Preferences.Instance.FirstTime++;
-
-        }
-        else
-        {
-            tutorialShield.SetActive(false);
         }
     }
 
@@ -95,7 +96,7 @@
     {
         // Raising the counter before opening the panel makes the permission prompt appear on one
         // frame only.
-        if (Preferences.Instance.FirstTime == 1)
+        if (Preferences.Instance.FirstTime == TutorialAskPermission)
         {
             Preferences.Instance.FirstTime += 1;
             tutorialPermission.SetActive(true);
@@ -176,8 +177,8 @@
     public void TutorialNo()
     {
         tutorialPermission.SetActive(false);
-        // 100 matches none of the tutorial checks, so no tutorial panel shows again.
-        Preferences.Instance.FirstTime = 100;
+        // TutorialDeclined matches none of the tutorial checks, so no tutorial panel shows again.
+        Preferences.Instance.FirstTime = TutorialDeclined;
     }
     public void setMyeriables()
     {
@@ -187,15 +188,12 @@
         {
             PlayerPrefs.SetInt("myVeribales", 100);
 
-            PlayerPrefs.SetInt("shape1", 100);
-            PlayerPrefs.SetInt("shape2", 0);
-            PlayerPrefs.SetInt("shape3", 0);
-            PlayerPrefs.SetInt("shape4", 0);
-
-            PlayerPrefs.SetInt("Gaurd1", 100);
-            PlayerPrefs.SetInt("Gaurd2", 0);
-            PlayerPrefs.SetInt("Gaurd3", 0);
-            PlayerPrefs.SetInt("Gaurd4", 0);
+            for (int slot = 1; slot <= DefaultSlotCount; slot++)
+            {
+                int value = slot == 1 ? FirstSlotValue : 0;
+                PlayerPrefs.SetInt("shape" + slot, value);
+                PlayerPrefs.SetInt("Gaurd" + slot, value);
+            }
         }
 
     }
